Opening, listing and resetting an oDynamo device can hang forever. GetDeviceList, Open and Reset each wait for a callback from the device library, and nothing stops that wait if the callback never comes, for example when the reader is unplugged halfway or never answers. Callers such as the main window just sit there. Add a way to cap these waits with a `ConnectionTimeout` setting. When the cap passes, Open and Reset should report false and listing should fail with a timeout error. The default must keep today's unlimited wait, so existing callers behave as before.

Three public methods on the device park on a TaskCompletionSource that only the device library's callbacks complete. GetDeviceList creates a fresh deviceArrivedTask, calls requestDeviceList and returns `await deviceArrivedTask.Task`. Open creates deviceConnectionStateChangedTask, calls openDevice and awaits it. The comment there even says "This method sets no timeout". Reset closes the device and then awaits deviceDisconnectionStateChangedTask before reopening. If OnDeviceList or OnDeviceConnectionStateChanged never fires, each of these awaits never finishes. The caller has no way out short of abandoning the task.

I want one setting, ConnectionTimeout, that caps all three waits. Its default is Timeout.InfiniteTimeSpan, so a caller that never sets it goes through exactly the code path it does today. The main window creates an oDynamoDevice, calls GetDeviceList and then Open on the first name. With the default it keeps the same behaviour. The test fixture only constructs the device, so it is unaffected too.

I considered putting a timeout parameter on each method. Open and GetDeviceList implement IDevice, though, and an extra parameter would not match the interface members. That would mean either an overload or touching the interface, which other devices probably implement as well. A property on the class avoids all of that. It also applies to Reset, which calls Open internally. The value is read at the moment each wait begins, so changing it between calls works as expected.

The wait itself goes into one private helper. It takes the callback task and a short operation name. For InfiniteTimeSpan it simply awaits the task, which is today's behaviour byte for byte. Otherwise it races the task against Task.Delay with a CancellationTokenSource. It cancels the delay once the race is decided so no timer lingers after a fast callback. If the delay wins, it throws TimeoutException with the operation name and the millisecond value. Task.WhenAny checks already-completed tasks in argument order, and the callback task is passed first. So a zero timeout still succeeds when the callback has already completed, and fails only when it has not.

The setter validates the value up front. It rejects negative spans other than InfiniteTimeSpan, and spans above int.MaxValue milliseconds, which Task.Delay would refuse anyway. A bad value then surfaces where it is configured rather than deep inside Open.

How the timeout shows up differs per method, following what each method already does with failure. Open already wraps everything in a catch-all that returns false. A TimeoutException from the helper lands there, and Open returns false, just like an unknown device name does today. The misleading "sets no timeout" comment has to change to describe the cap. Reset gets a try/catch for TimeoutException around the disconnect wait that turns it into false. Reset has no existing catch, and a bool-returning reset should report failure rather than throw. Open's own timeout is already absorbed inside Open. GetDeviceList has no natural failure value. Returning an empty list would only push the failure to the caller's First call with a less helpful message, so there the TimeoutException propagates.

For an example, take a device whose connect callback never arrives. Today, with the default, Open awaits forever, and with the default after the change it still does. With ConnectionTimeout set to five seconds, Open waits five seconds. The helper then throws "Open timed out after 5000 ms", the catch swallows it, and Open returns false. For listing with the same five seconds, when no OnDeviceList arrives, GetDeviceList throws a TimeoutException saying "Device list request timed out after 5000 ms" where it used to hang.

There is an edge case. A late callback after a timeout still runs Device_OnDeviceConnectionStateChanged. TrySetResult on the already-abandoned TaskCompletionSource is harmless, and the next Open replaces it anyway. But the Connected branch still sends its setup command and raises ConnectionStateChanged(true). So a caller that got false from Open may later see the device reported as connected. I am not adding a close-on-timeout here. That would fire a disconnect event of its own and change what listeners see. Callers that care can call Close themselves. I also leave the reply waits from SendCommand alone. They are keyed by message ID and have their own cancel path, and this change is about the connection callbacks only.

The helper needs CancellationTokenSource and Timeout, so System.Threading joins the using list. Nothing else in the class changes. The property is the only new public member, and every existing call compiles and behaves the same with the default.

A test should pin several things down. With the default, Open still returns whatever the callback delivers. With a short ConnectionTimeout and a device that never connects, Open returns false within roughly that span, and Reset behaves the same when no disconnect arrives. GetDeviceList raises TimeoutException. Assigning a negative span other than InfiniteTimeSpan throws ArgumentOutOfRangeException, and a zero timeout succeeds when the callback task has already completed.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ApolloDTE.Models.oDynamo
@@ -26,6 +27,40 @@
         private List<MTDeviceInformation> deviceList = new List<MTDeviceInformation>();
         private TaskCompletionSource<bool> deviceConnectionStateChangedTask = new TaskCompletionSource<bool>();
         private TaskCompletionSource<bool> deviceDisconnectionStateChangedTask = new TaskCompletionSource<bool>();
+        private TimeSpan connectionTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Caps how long GetDeviceList, Open and Reset wait for the device callbacks. The default,
+        /// Timeout.InfiniteTimeSpan, waits without limit.
+        /// </summary>
+        public TimeSpan ConnectionTimeout
+        {
+            get => connectionTimeout;
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be non-negative or Timeout.InfiniteTimeSpan");
+                connectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a callback task within ConnectionTimeout and throws TimeoutException when the
+        /// timeout elapses first.
+        /// </summary>
+        private async Task<T> WaitForCallback<T>(Task<T> task, string operation)
+        {
+            TimeSpan timeout = ConnectionTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan) return await task;
+            using (var cts = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(task, Task.Delay(timeout, cts.Token));
+                cts.Cancel();
+                if (finished != task)
+                    throw new TimeoutException(operation + " timed out after " + timeout.TotalMilliseconds + " ms");
+            }
+            return await task;
+        }
         
 
         protected void RegisterIncommingMessageHandler(string messageId, IncommingMessageHandler handler)
@@ -240,7 +275,7 @@
             deviceArrivedTask = new TaskCompletionSource<string[]>();
             Device.setConnectionType(Type);
             Device.requestDeviceList(Type);
-            return await deviceArrivedTask.Task;
+            return await WaitForCallback(deviceArrivedTask.Task, "Device list request");
         }
 
         protected string hexDSN = "";
@@ -260,8 +295,9 @@
                 hexDSN = "";
                 _EMVKey = "";
                 Device.openDevice();
-                // Waits for the connection-state callback. This method sets no timeout.
-                bool result = await deviceConnectionStateChangedTask.Task;
+                // Waits for the connection-state callback, up to ConnectionTimeout. A timeout
+                // lands in the catch below and gives false.
+                bool result = await WaitForCallback(deviceConnectionStateChangedTask.Task, "Open");
                 return result;
             } catch {}
 
@@ -462,8 +498,19 @@
         {
             deviceDisconnectionStateChangedTask = new TaskCompletionSource<bool>();
             bool success = await Close();
-            // Waits for the disconnect event before reopening the same DeviceURI.
-            if (success & Reopen) success = await deviceDisconnectionStateChangedTask.Task && await Open(DeviceURI);
+            // Waits for the disconnect event, up to ConnectionTimeout, before reopening the same
+            // DeviceURI. A timeout reports false.
+            if (success & Reopen)
+            {
+                try
+                {
+                    success = await WaitForCallback(deviceDisconnectionStateChangedTask.Task, "Reset") && await Open(DeviceURI);
+                }
+                catch (TimeoutException)
+                {
+                    success = false;
+                }
+            }
             return success;
         }
 
